The hand check of slab, column and beam reinforcement only reports how many types broke a rule. The log does not say which type failed, which rule it broke, or by how much. For beam stirrups, a passing example can even hide the failing one.

When one of these checks fails, its log line should name the failing types and rules with their figures, kept short if there are many. Every run that completes the hand check should also leave a text file in the test folder listing each rule checked per type, passed or failed. Pass/fail results and counts must not change.

The hand check exists to confirm the design by a second route, but what it hands back is four totals. The member loop adds to `dChanged`, `dMissing`, `dSpaceBad` and `dRebarBad`, and the final `Chk` prints those numbers. If `dSpaceBad` is 1, I know that one face or one bar layer does not fit, but not on which type, nor whether it misses by a millimetre or by half the section. The numbers that would answer that are computed and then thrown away.

The one attempt at detail is `wrongExample`, and it works against itself. It holds the first example met, pass or fail, and both branches test `wrongExample.Length == 0` before writing. As soon as one beam with a positive `row.V` passes the stirrup rule, every later failure only bumps `dRebarBad`. The comment there admits as much. The log line can then say that something is wrong and illustrate it with a beam that is fine.

A concrete case uses the figures already in the stirrup comment. A first beam needs 123.2 N/mm and has Ø8 at 100, so `qsw` is about 170.9 and it passes. A second beam has the same need but Ø6 at 100, which gives about 96.1, so it fails. Today the message reports one wrong stirrup and then quotes the first beam as its example. With the new lines it still quotes that passing beam as an example, but then adds the second beam's name with `qsw 96.1 >= 123.2 N/mm` after the `SAI` marker.

The slab block has the same gap in another form. `enough` and `spaced` collapse four areas and three spacings into two booleans, and the note for each slab type lists the required areas and whether the type changed, not what was provided. A failing slab raises `slabBad`, and its entry in `slabNotes` reads just like that of a passing one. A slab type with no project item does not even get a note, because the loop moves on before reaching that point.

I want one small recorder that all these rules pass through. `Hand` takes the type name, a rule text with the figures in it, and the verdict; it stores a line and returns the verdict. Returning the verdict lets each existing counter stay in place around the call, so the recorder describes the decision and never makes it. That matters in a check whose value lies in its independence from the design code.

The smaller alternative is to let a failing example overwrite a passing one in `wrongExample`. That would cure the stirrup case alone and still show only one beam. Columns, bar layers, required areas and slabs would stay anonymous. Another option is to send every rule through `Chk`, but that would add a log line per rule and change the number that `Run` returns, since each failure there increments `bad`. I want the total to keep meaning failed checks, not failed rules.

Recording everything has one trap: short-circuiting. `All` stops at the first false element, and `||` stops at the first true one, so wrapping the conditions as they stand would leave holes in the table after the first failure. For slabs I count the failures over the sequence and compare with zero, which visits every element. For column ties, beam areas and stirrups I join the calls with `&` instead of `&&`. A beam short both top and bottom therefore still adds one to `dMissing`, yet gets two lines.

I also keep the tolerances exactly as they are. The member rules are written as the negation of the present failing condition, not as a rewritten comparison, so the 1.0001 factor on areas, the 400.001 limit on bar spacing and the 1e-6 and 1e-9 margins all decide as before. Slab areas still need 99.9% of the requirement. The printed figures are rounded to one decimal, so a marginal failure can look like equality in the text; the ĐẠT or SAI mark comes from the unrounded values and is the one to trust.

The slab waiver needs care. When the note contains "tăng dày", an area below its requirement is still accepted. Recorded plainly, that would give a passing line reading something like 300.0 >= 400.0, which looks like a bug in the table. So I work out separately whether the area is really reached and whether it is waived, and the waived line says so. The note is still consulted only when the area falls short, as it is now.

Column faces show how the figures help. With b 300, dM 20, dd 8 and three bars on the face, the centre spacing is 107 and the clear gap 87 against a minimum of 50, which passes. With five bars it becomes 53.5 with 33.5 clear, which fails. At present both cases are only a matter of `dSpaceBad` moving or not; now the second reads as a face of 300.0 with its spacing, its gap and the limit. A face with a single bar divides by zero and shows as Infinity, which is clear enough.

The parameter comparison is the exception to one line per figure. Every type carries a whole dictionary of planned values, and a line for each key would swamp the table. There I collect the differing keys, add their count to `dChanged` as today, and write a single line per type that lists those keys if there are any. A type missing from `thr1` still has all its planned keys counted, and now they are listed under its name.

The log line needs a limit, because a systematic fault could break a rule on every type. `TakeBad` quotes six failures at most and states how many more there are, then empties its list, so the member check does not repeat slab failures already quoted. The full list goes to `tkkc_kiemtra_tay.txt` in `dir`, under two headings, since the slab rows come from the TKKC G plan and the member rows from the later automatic design. When nothing fails, the text added to both messages is empty.

The file is written once, just before the member `Chk`, so a failing run has it as well. If something throws earlier, there is no new table, and a file left by a previous run in the same folder would remain; the exception is probably the thing to read then, so I accept that. The write sits inside the existing `try`, so a locked file would probably be counted like any other exception.

A test should pin down two things. On a sound drawing the returned count and the counts in the messages stay as they are, and the table has no SAI line. With a plan where one beam passes and a later one has too little stirrup steel, `dRebarBad` is 1, the log names the second beam, and the table holds all three stirrup rules for both. A beam short on both top and bottom steel should give two lines but one count, which guards the choice of `&`.

@@ -54,6 +54,28 @@
         {
             log.AppendLine((ok ? "  ĐẠT  " : "  SAI   ") + msg);
             if (!ok) bad++;
+        }
+        // Hand-check table: one line per type and rule, written to the test folder once the member
+        // types are checked. handBad holds the failed lines not yet quoted in the log.
+        var handRows = new System.Collections.Generic.List<string>();
+        var handBad = new System.Collections.Generic.List<string>();
+        string F1(double x) => x.ToString("0.0", IC);
+        // Records one rule for one type and returns ok unchanged, so the caller still does the
+        // counting.
+        bool Hand(string name, string rule, bool ok)
+        {
+            handRows.Add($"{(ok ? "ĐẠT" : "SAI")} | {name} | {rule}");
+            if (!ok) handBad.Add($"{name}: {rule}");
+            return ok;
+        }
+        // Names the rules failed since the last call, six at most so the log line stays readable;
+        // empty when nothing failed.
+        string TakeBad()
+        {
+            if (handBad.Count == 0) return "";
+            string s = " — SAI: " + string.Join("; ", handBad.Take(6)) + (handBad.Count > 6 ? $"; và {handBad.Count - 6} lỗi khác" : "");
+            handBad.Clear();
+            return s;
         }
         try
         {
@@ -141,11 +163,12 @@
                 var proj = KcMembers.ProjectOf(doc);
                 int slabOk = 0, slabBad = 0;
                 var slabNotes = new System.Collections.Generic.List<string>();
+                handRows.Add("== TKKC G: thép sàn ==");
                 foreach (var w in plan.Slabs.Where(x => x.Skip == null))
                 {
                     // A slab type with no matching project item counts as wrong.
                     var it = proj.Items.FirstOrDefault(i => i.Id == w.Id);
-                    if (it == null) { slabBad++; continue; }
+                    if (it == null) { Hand(w.Name, "không có trong dự án", false); slabBad++; continue; }
                     // Prefers the value saved in the project and falls back to the planned one.
                     double V(string k) => it.P.TryGetValue(k, out var x) ? x : w.New[k];
                     // Steel area per metre width: bar area × 1000 / spacing; e.g. d 10 at 200
@@ -157,11 +180,18 @@
                     // different bar/spacing pairs.
                     var Q = w.Cant ? new[] { N("dp", "sp"), N("d2", "s2"), N("dp", "sp"), N("d1", "s1") }
                                    : new[] { N("d1", "s1"), N("dm", "sm"), N("d2", "s2"), N("dm", "sm") };
-                    bool sameKeys = AutoDesignKeysSame(w.New, it.P);
+                    bool sameKeys = Hand(w.Name, "thông số = kế hoạch", AutoDesignKeysSame(w.New, it.P));
                     // Each area must reach 99.9% of its requirement, unless the note contains
-                    // "tăng dày", which waives all four.
-                    bool enough = Enumerable.Range(0, 4).All(k => Q[k] >= w.Req[k] * 0.999 || w.Note.Contains("tăng dày"));
-                    bool spaced = (w.Cant ? new[] { "sp", "s2", "s1" } : new[] { "s1", "s2", "sm" }).All(k => V(k) <= smax + 1e-9);
+                    // "tăng dày", which waives all four. Failures are counted rather than tested
+                    // with All, so every rule gets its line even after one has failed.
+                    bool enough = Enumerable.Range(0, 4).Count(k =>
+                    {
+                        bool full = Q[k] >= w.Req[k] * 0.999;
+                        bool waived = !full && w.Note.Contains("tăng dày");
+                        return !Hand(w.Name, $"As {k + 1}: {F1(Q[k])} >= {F1(w.Req[k])} mm²/m{(waived ? " (miễn: tăng dày)" : "")}", full || waived);
+                    }) == 0;
+                    bool spaced = (w.Cant ? new[] { "sp", "s2", "s1" } : new[] { "s1", "s2", "sm" })
+                        .Count(k => !Hand(w.Name, $"{k} {F1(V(k))} <= {F1(smax)}", V(k) <= smax + 1e-9)) == 0;
                     if (sameKeys && enough && spaced) slabOk++; else slabBad++;
                     slabNotes.Add($"{w.Name} {w.Cuts} ô: yc {string.Join("/", w.Req.Select(x => Math.Round(x)))} → {(w.Changed ? "đổi" : "giữ")}");
                 }
@@ -169,7 +199,7 @@
                 // the report naming slab types.
                 Chk(plan.SlabExtra && plan.Slabs.Count > 0 && slabOk > 0 && slabBad == 0
                     && (ScriptCmds.LastKcDesignReport ?? "").Contains("Loại ô sàn"),
-                    $"TKKC G thép sàn (phân tích thêm sàn vỏ {plan.SlabExtra}): {slabOk} loại ô sàn đủ thép + bước đúng, {slabBad} sai — {string.Join("; ", slabNotes)}");
+                    $"TKKC G thép sàn (phân tích thêm sàn vỏ {plan.SlabExtra}): {slabOk} loại ô sàn đủ thép + bước đúng, {slabBad} sai — {string.Join("; ", slabNotes)}" + TakeBad());
             }
 
             // Undoing G must bring every parameter back to the baseline.
@@ -208,12 +238,15 @@
 
             // Kiểm tra lại công thức thiết kế bằng sách, không dùng lại cùng một đường tính.
             int dChanged = 0, dSpaceBad = 0, dRebarBad = 0, dMissing = 0;
-            string wrongExample = "";
+            string example = "";
+            handRows.Add("== TKKC: cột, dầm ==");
             foreach (var row in plan2.Types.Where(t => t.Skip == null))
             {
                 // A member missing from thr1 counts every planned key as changed.
-                foreach (var kv in row.New)
-                    if (!thr1.ContainsKey(row.Id) || Math.Abs(thr1[row.Id][kv.Key] - kv.Value) > 1e-9) dChanged++;
+                var off = row.New.Where(kv => !thr1.ContainsKey(row.Id) || Math.Abs(thr1[row.Id][kv.Key] - kv.Value) > 1e-9)
+                    .Select(kv => kv.Key).ToList();
+                dChanged += off.Count;
+                Hand(row.Name, "thông số = kế hoạch" + (off.Count > 0 ? ", khác: " + string.Join(", ", off) : ""), off.Count == 0);
                 var P = row.New;
                 double b = P["b"], h = P["h"];
                 if (row.Col)
@@ -221,23 +254,31 @@
                     // Bar count with corners counted once: 2·nB plus 2·(nH−2); e.g. nB 3, nH 4
                     // gives 10.
                     double a2 = P["nB"] * 2 + Math.Max(0, P["nH"] - 2) * 2;
-                    if (a2 * Ab(P["dM"]) * 1.0001 < row.ReqTop) dMissing++;
+                    double asCol = a2 * Ab(P["dM"]);
+                    if (!Hand(row.Name, $"As {F1(asCol)} >= {F1(row.ReqTop)} mm²", !(asCol * 1.0001 < row.ReqTop))) dMissing++;
                     foreach (var side in new[] { Tuple.Create(b, P["nB"]), Tuple.Create(h, P["nH"]) })
                     {
                         // Centre spacing across one face; e.g. 300 − 2·(25+8) − 20 over 2 gives
                         // 107, leaving 87 clear of 20 mm bars. With one bar the division gives
                         // infinity and counts as bad.
                         var s = (side.Item1 - 2 * (25 + P["dd"]) - P["dM"]) / (side.Item2 - 1);
-                        if (s > 400.001 || s - P["dM"] < Math.Max(P["dM"], 50) - 1e-6) dSpaceBad++;
+                        double gap = Math.Max(P["dM"], 50);
+                        if (!Hand(row.Name, $"cạnh {F1(side.Item1)}: bước {F1(s)} <= 400, hở {F1(s - P["dM"])} >= {F1(gap)}",
+                            !(s > 400.001 || s - P["dM"] < gap - 1e-6))) dSpaceBad++;
                     }
-                    // Tie rules: dd ≥ dM/4, s2 ≤ 15·dM, s1 ≤ 175.
-                    if (P["dd"] < P["dM"] / 4 - 1e-9 || P["s2"] > 15 * P["dM"] + 1e-9 || P["s1"] > 175.000000001) dRebarBad++;
+                    // Tie rules: dd ≥ dM/4, s2 ≤ 15·dM, s1 ≤ 175. Joined with & so each one is
+                    // recorded, while the column still counts once.
+                    if (!(Hand(row.Name, $"đai dd {F1(P["dd"])} >= {F1(P["dM"] / 4)}", !(P["dd"] < P["dM"] / 4 - 1e-9))
+                        & Hand(row.Name, $"đai s2 {F1(P["s2"])} <= {F1(15 * P["dM"])}", !(P["s2"] > 15 * P["dM"] + 1e-9))
+                        & Hand(row.Name, $"đai s1 {F1(P["s1"])} <= 175", !(P["s1"] > 175.000000001)))) dRebarBad++;
                 }
                 else
                 {
                     // The 1.0001 factor lets a provided area up to 0.01% short still pass.
-                    if ((P["nTop"] * Ab(P["dTop"]) + P["nG1"] * Ab(P["dG1"])) * 1.0001 < row.ReqTop ||
-                        (P["nBot"] * Ab(P["dBot"]) + P["nN1"] * Ab(P["dN1"])) * 1.0001 < row.ReqBot) dMissing++;
+                    double asTop = P["nTop"] * Ab(P["dTop"]) + P["nG1"] * Ab(P["dG1"]);
+                    double asBot = P["nBot"] * Ab(P["dBot"]) + P["nN1"] * Ab(P["dN1"]);
+                    if (!(Hand(row.Name, $"As trên {F1(asTop)} >= {F1(row.ReqTop)} mm²", !(asTop * 1.0001 < row.ReqTop))
+                        & Hand(row.Name, $"As dưới {F1(asBot)} >= {F1(row.ReqBot)} mm²", !(asBot * 1.0001 < row.ReqBot)))) dMissing++;
                     foreach (var side in new[] { true, false })
                     {
                         double n = side ? P["nTop"] + P["nG1"] : P["nBot"] + P["nN1"];
@@ -247,7 +288,9 @@
                         // One row must fit: bar diameters plus (n−1) gaps of max(d, 30 top / 25
                         // bottom) within b − 2·(25 + max(6, dd)); e.g. b 250, dd 8 leaves 184, and
                         // three 20 mm top bars need 120.
-                        if (area + (n - 1) * Math.Max(d, side ? 30 : 25) > b - 2 * (25 + Math.Max(6, P["dd"])) + 1e-6) dSpaceBad++;
+                        double used = area + (n - 1) * Math.Max(d, side ? 30 : 25);
+                        double room = b - 2 * (25 + Math.Max(6, P["dd"]));
+                        if (!Hand(row.Name, $"hàng thép {(side ? "trên" : "dưới")} {F1(used)} <= {F1(room)}", !(used > room + 1e-6))) dSpaceBad++;
                     }
                     double hd = h - 50, q = 0.9, ndd = 2;
                     // Zero when V·1000 ≤ 0.5·q·b·hd; else max((V·1000 − 0.75·q·b·hd)/(1.5·hd),
@@ -256,20 +299,20 @@
                     // Stirrup capacity with two legs; e.g. dd 8 at s1 100 gives 340·50.27/100 ≈
                     // 170.9 N/mm, enough for 123.2.
                     double qsw = 170.0 * ndd * Ab(P["dd"]) / P["s1"];
-                    if (qsw < qneed * 0.9999 || P["s1"] > Math.Min(h / 4, 225) + 1e-9 || P["s2"] < P["s1"])
-                    {
-                        dRebarBad++;
-                        // Only the first example is kept, pass or fail, so a later failure adds no
-                        // detail once a passing example exists.
-                        if (wrongExample.Length == 0)
-                            wrongExample = $" ({row.Name}: qsw {qsw.ToString("0.0", IC)} / cần {qneed.ToString("0.0", IC)}, s1 {P["s1"]})";
-                    }
-                    else if (wrongExample.Length == 0 && row.V > 0)
-                        wrongExample = $" (vd {row.Name} Q {row.V.ToString("0.0", IC)} kN: qsw {qsw.ToString("0.0", IC)} ≥ cần {qneed.ToString("0.0", IC)} N/mm, Ø{P["dd"]} a{P["s1"]})";
+                    double s1max = Math.Min(h / 4, 225);
+                    // All three rules are recorded and the beam counts once. The example shows the
+                    // first passing beam with shear; failures are named by TakeBad below.
+                    if (!(Hand(row.Name, $"đai qsw {F1(qsw)} >= {F1(qneed)} N/mm", !(qsw < qneed * 0.9999))
+                        & Hand(row.Name, $"đai s1 {F1(P["s1"])} <= {F1(s1max)}", !(P["s1"] > s1max + 1e-9))
+                        & Hand(row.Name, $"đai s2 {F1(P["s2"])} >= s1 {F1(P["s1"])}", !(P["s2"] < P["s1"])))) dRebarBad++;
+                    else if (example.Length == 0 && row.V > 0)
+                        example = $" (vd {row.Name} Q {row.V.ToString("0.0", IC)} kN: qsw {qsw.ToString("0.0", IC)} ≥ cần {qneed.ToString("0.0", IC)} N/mm, Ø{P["dd"]} a{P["s1"]})";
                 }
             }
+            // Written before the check is logged, so a failing run leaves the full table too.
+            System.IO.File.WriteAllLines(System.IO.Path.Combine(dir, "tkkc_kiemtra_tay.txt"), handRows, new UTF8Encoding(true));
             Chk(dChanged == 0 && dSpaceBad == 0 && dRebarBad == 0 && dMissing == 0,
-                $"thông số loại = kế hoạch ({dChanged} khác), thép đủ ({dMissing} thiếu), đặt vừa ({dSpaceBad} không vừa), đai đúng công thức tay ({dRebarBad} sai)" + wrongExample);
+                $"thông số loại = kế hoạch ({dChanged} khác), thép đủ ({dMissing} thiếu), đặt vừa ({dSpaceBad} không vừa), đai đúng công thức tay ({dRebarBad} sai)" + example + TakeBad());
 
             // Undo/Redo/lưu/mở lại
             ed.Undo();
